Code that has only an engagement's id can take the record lock through the static AquireLock, but it never learns the result, because the lock that comes back is thrown away. Nor does the engagement class let such code look at the current lock without loading a whole engagement first. Callers working from an id should receive the lock when they take it, and should be able to read it by id alone with ReadLock. Loaded engagements must keep their RecordLock behaviour, ordinary calls that ignore the result must keep working, and releasing by id stays as it is.

The lock members come in two forms. The instance AquireLock passes the key "ENI", the engagement's own id and name and the text "Eng" to RecordLockEntity.LockRecord, then loads the returned lock into RecordLockProperty. The static AquireLock makes the same call with the id and name it is given, but it is declared void and the return value goes nowhere. The lock exists at that moment as an object, and the caller with the least other information is the one who is denied it.

Reading is lopsided as well. ReadLock has only an instance form, which fetches with GetRecordLock for this.EngagementId and stores the result. The fetch itself needs nothing from the entity except the id. Someone holding just a Guid therefore has to load an engagement, or call RecordLockEntity directly and repeat the "ENI" key outside this class. The second route is the worse one, since a mistyped key would probably look up a different record type without any complaint.

So I make the static AquireLock return the RecordLockEntity and add a static ReadLock that takes the id. A new name for the acquiring method would leave two static methods doing the same thing, one of them still losing the answer. An out parameter would be a clumsy way to hand back a single object, and C# cannot overload on the return type alone. Changing void to a return type is the smallest step, and a plain statement call to AquireLock compiles just as before.

That compatibility has two limits. Code already compiled against the void signature has to be rebuilt, because the return type is part of the method's signature in the assembly. A method group converted straight to Action<Guid, string> also stops compiling, since that delegate wants void; a lambda around the call is still fine. I think such a conversion is unlikely for a locking call, but a search for AquireLock across the solution should confirm it. The same search should check that no other part of this partial class already declares a ReadLock taking a Guid.

Once the static forms return the lock, the instance forms can store what they return. The instance AquireLock then loads AquireLock(this.EngagementId, this.Name), and the instance ReadLock loads ReadLock(this.EngagementId). This keeps the key and the "Eng" text in one place per operation, so the two forms cannot drift apart. The overloads differ in their parameters, so there is no recursion: the parameterless method calls the one with arguments, and that one goes to RecordLockEntity.

Take an id g and the name "Audit". Today the static AquireLock(g, "Audit") runs LockRecord("ENI", g, "Audit", "Eng") and gives nothing back, so assigning the call to a variable is a compile error. Afterwards the same LockRecord call runs with the same four arguments and its result reaches the caller. For a loaded engagement with that id and name, RecordLock receives the result of that very call both before and after. ReadLock(g) does not compile today; afterwards it returns what GetRecordLock("ENI", g) returns.

I pass the result through untouched. If GetRecordLock yields null or some empty object for an engagement that nobody has locked, the id-only caller sees exactly what RecordLock would be loaded with, and I don't want a second interpretation of that here. The static ReleaseLock stays void. Reading back after every release would cost existing callers an extra fetch, probably a database trip, that they have not asked for. Its comment can simply point to the static ReadLock. The header comment says the static forms keep nothing, which remains true but misses the point now, so it has to say that they hand the lock over.

A test should take a lock by id, check that the returned object is not lost, and compare it with what the static ReadLock gives for the same id. It should also check that an engagement already in memory keeps its old RecordLock after either static call, and that its own AquireLock and ReadLock still fill the property. These tests probably need a database, since the work happens behind RecordLockEntity.

@@ -3,8 +3,8 @@
  * supplies, and manages the engagement's record lock. Each save helper binds its stored procedure
  * commands to the caller's open DbTransaction, so its writes commit or roll back with the rest of
  * the save. The lock methods call RecordLockEntity with one fixed record type key. The instance
- * forms keep the returned lock in RecordLock, and the static forms act on an id alone and keep
- * nothing.
+ * forms keep the returned lock in RecordLock. The static forms need no loaded engagement: taking
+ * or reading a lock hands it to the caller, and releasing one returns nothing.
  */
 using System;
 using System.Linq;
@@ -118,21 +118,35 @@
         /// </summary>
         public void AquireLock()
         {
-            LoadProperty<RecordLockEntity>(RecordLockProperty, RecordLockEntity.LockRecord("ENI", this.EngagementId, this.Name, "Eng"));
+            LoadProperty<RecordLockEntity>(RecordLockProperty, AquireLock(this.EngagementId, this.Name));
         }
 
         /// <summary>
-        /// Takes the same lock as the instance form but discards the result, so no entity's
-        /// RecordLock changes.
+        /// Takes the same lock as the instance form but hands the result to the caller instead of
+        /// storing it, so no entity's RecordLock changes.
         /// </summary>
-        public static void AquireLock(Guid engagementId, string engagementName)
+        /// <param name="engagementId">Id of the engagement to lock.</param>
+        /// <param name="engagementName">Name passed along with the lock.</param>
+        /// <returns>The lock exactly as RecordLockEntity returns it.</returns>
+        public static RecordLockEntity AquireLock(Guid engagementId, string engagementName)
         {
-            RecordLockEntity.LockRecord("ENI", engagementId, engagementName, "Eng");
+            return RecordLockEntity.LockRecord("ENI", engagementId, engagementName, "Eng");
         }
 
         public void ReadLock()
         {
-            LoadProperty<RecordLockEntity>(RecordLockProperty, RecordLockEntity.GetRecordLock("ENI", this.EngagementId));
+            LoadProperty<RecordLockEntity>(RecordLockProperty, ReadLock(this.EngagementId));
+        }
+
+        /// <summary>
+        /// Reads the current lock by id only, without loading the engagement. No entity's
+        /// RecordLock changes.
+        /// </summary>
+        /// <param name="engagementId">Id of the engagement whose lock is read.</param>
+        /// <returns>The lock exactly as RecordLockEntity returns it.</returns>
+        public static RecordLockEntity ReadLock(Guid engagementId)
+        {
+            return RecordLockEntity.GetRecordLock("ENI", engagementId);
         }
 
         public void ReleaseLock()
@@ -144,7 +158,9 @@
         }
 
         /// <summary>
-        /// Unlocks by id only and does not refresh the RecordLock of any loaded entity.
+        /// Unlocks by id only and does not refresh the RecordLock of any loaded entity. The lock
+        /// is not read back here; a caller that needs its state afterwards can use the static
+        /// ReadLock.
         /// </summary>
         public static void ReleaseLock(Guid EngagementId)
         {
